When a user moves the map and asks to search again in the visible area, the map does not stay there. Once the vehicles load, it is refitted around the results, so it zooms in on a few cars, or falls back to a default size when none are found. The user loses the area they just chose.

After such a search, the region worked out for the loaded vehicles should be the searched area. That should hold through later reloads, such as a new sort, until another location is in effect. All other searches should still fit the map to their results.

ExecuteRedoSearchInThisMapSpanCommand receives the span the user is looking at, turns it into a GpsArea with a centre and a boundary, switches current-location mode off and reloads. After that the span itself is forgotten. Only the area survives, inside the filters, and nothing later can tell that it came from the map and not from a picked place. That lost link is the root of the problem.

The jump happens when the results arrive. For a first-page load with the map view showing, UpdateVehiclesAsMapFormat assigns VehicleMapPageVm.MapSpan from GetMapBounds, which looks first at the vehicle locations. This is sensible after picking a city, because the user has no particular framing in mind yet. After a search in the visible region it is wrong: the framing was the question, and the answer replaces it with a different one.

The empty result shows this best. Take a span centred at (10, 20) that covers 2 degrees of latitude and 4 of longitude. The boundary arguments come out as 11, 18, 9 and 22, and the current location is cleared. If no vehicles come back, the present lines find no usable points, take the centre of the GPS area, and return a span around (10, 20) with a radius of CurrentLocationSize kilometres. The centre is right, but the 2 by 4 degree extent is gone.

With the new lines the same search remembers the span before reloading. When the empty result arrives, GetMapBounds first asks GetSearchedMapSpan, which finds that the centre in the filters is (10, 20), the same as the remembered one, and returns the span still measuring 2 by 4 degrees. If the search finds two cars close together near one corner, the answer is the same span, because the vehicle positions are not consulted at all in that case.

The remembered region must not outlive its search. Suppose the user then picks a place centred at (30, 40). The filters now hold that centre, the latitude differs by 20 degrees, and GetSearchedMapSpan returns null, so FitMapBounds does what GetMapBounds does today. The same holds when the filters have no GPS area, as in current-location mode. The old span may stay in its field, but it has no effect while the filters describe something else.

I prefer this to a flag that the next load consumes. A flag would fix the first result only: a new sort order or car type keeps the same area in the filters, yet the following first-page load would refit the map and bring the jump back. Clearing a field at every point where the location changes is the other obvious route, but it relies on each such point remembering to do so, including any added later. Asking the filters whether the area is still in force needs no such cooperation.

I also consider simply skipping the assignment in UpdateVehiclesAsMapFormat. That leaves a second path untouched: the constructor part of the view model also calls GetMapBounds on vehicle locations. If only one of the two knows about the searched region, they can disagree about where the map belongs. Putting the decision inside GetMapBounds, with its name and signature unchanged, gives both the same answer, and the constructor's call compiles as it stands. That call getting the searched region is an intended difference.

Recognition goes by the centre. Comparing object references is fragile, since the filters are cloned before every change and the clone probably copies the area too. Comparing the boundary as well would add little: a second search from the map at the same centre but another zoom overwrites the remembered span together with the filters, so the pair always matches. A picked place sharing the exact centre of an earlier map search is a remote coincidence, and its cost is only a map framed on that earlier region.

I use a tolerance of 0.000001 degrees instead of strict equality. The centre passes through the position type and possibly through the location popup, and I do not want a rounded last digit to switch the behaviour off without a sign. The value is far below anything a user can see on a map, so it does not blur two places that are really distinct. GetSearchedMapSpan checks that the centre is valid before it reads the coordinates.

Since recognition depends on the centre being copied straight from the span, I move the conversion into ToGpsArea, directly above the method that relies on it. The arithmetic is unchanged, and the worked example with 11, 18, 9 and 22 moves along with it. The order inside the command matters too: the span has to be stored before ApplyFiltersAndReload is awaited, because the results are handled as part of that reload, and a later assignment would come too late for them.

Some comments need attention. The one in UpdateVehiclesAsMapFormat says the region is fitted to the results, which stops being the whole truth, so it has to mention the searched area. The fallback for no usable points should say that an area searched from the map is answered earlier. One point still to check is a user who pans away and then changes the sort: the view model is given the searched span again, and whether the map visibly moves back probably depends on how the map control treats a value it already holds.

A test should run the search with the map view showing and a 2 by 4 degree span at (10, 20), once with an empty result and once with two nearby vehicles, and expect that span on VehicleMapPageVm both times. It should then reload with another sort and expect no change. Finally it should put a GPS area centred elsewhere into the filters, reload, and expect a region fitted to the vehicles. Checking the boundary sent with the search as well would guard the moved arithmetic.

@@ -5,7 +5,9 @@
  * updated after each load, decides whether list results replace or extend the DynamicData cache
  * and whether the map region is recomputed. Guest-like roles skip the overlay, cart, trip and
  * rating checks. Location results, flexible-date flags and the carousel selection are kept in step
- * with the current filters and latest results.
+ * with the current filters and latest results. After a search in the visible map region, the map
+ * region stays the searched one, instead of being fitted to the results, until the filters hold
+ * another location.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,16 @@
         private MapSpan _mapSpan;
         private MapSpan _newMapSpan;
         /// <summary>
+        /// Largest difference, in degrees, at which two map centres still count as the same one.
+        /// </summary>
+        private const double SameCenterTolerance = 0.000001;
+        /// <summary>
+        /// This is the region last searched from the map. It counts only while the filters still
+        /// hold the GPS area built from it, so choosing another location does not have to clear
+        /// it. Read it through GetSearchedMapSpan.
+        /// </summary>
+        private MapSpan _searchedMapSpan;
+        /// <summary>
         /// This is the last page number actually loaded. LoadVehiclesPage changes it only after a
         /// request returns.
         /// </summary>
@@ -440,21 +452,13 @@
             }
 
             // The visible map region becomes a GPS area, and current-location mode is turned off.
-            // For example, a span centred at (10, 20) covering 2° latitude and 4° longitude gives
-            // halves of 1 and 2, so the boundary arguments are 11, 18, 9, 22: centre latitude plus
-            // half, centre longitude minus half, centre latitude minus half, centre longitude plus
-            // half.
-            var filters = CloneFilters();
-            var halfLat = span.LatitudeDegrees / 2;
-            var halfLon = span.LongitudeDegrees / 2;
+            var filters = CloneFilters();
             filters.IsCurrentLocation = null;
             filters.CurrentLocation = null;
-            filters.GpsArea = new GpsArea
-            {
-                Center = new GeoPosition(span.Center.Latitude, span.Center.Longitude),
-                LocationBoundary = new LocationBoundary(span.Center.Latitude + halfLat, span.Center.Longitude - halfLon,
-                    span.Center.Latitude - halfLat, span.Center.Longitude + halfLon),
-            };
+            filters.GpsArea = ToGpsArea(span);
+            // The span is remembered before the reload, because the results of that reload
+            // already need it to keep the map in place.
+            _searchedMapSpan = span;
             await ApplyFiltersAndReload(filters);
         }
 
@@ -529,7 +533,48 @@
             return Task.CompletedTask;
         }
 
-        private MapSpan GetMapBounds(IEnumerable<GeoPosition> locations)
+        /// <summary>
+        /// For example, a span centred at (10, 20) covering 2° latitude and 4° longitude gives
+        /// halves of 1 and 2, so the boundary arguments are 11, 18, 9, 22: centre latitude plus
+        /// half, centre longitude minus half, centre latitude minus half, centre longitude plus
+        /// half. GetSearchedMapSpan relies on the centre being copied unchanged.
+        /// </summary>
+        private static GpsArea ToGpsArea(MapSpan span)
+        {
+            var halfLat = span.LatitudeDegrees / 2;
+            var halfLon = span.LongitudeDegrees / 2;
+            return new GpsArea
+            {
+                Center = new GeoPosition(span.Center.Latitude, span.Center.Longitude),
+                LocationBoundary = new LocationBoundary(span.Center.Latitude + halfLat, span.Center.Longitude - halfLon,
+                    span.Center.Latitude - halfLat, span.Center.Longitude + halfLon),
+            };
+        }
+
+        /// <summary>
+        /// Returns the region searched from the map while the filters still hold its area, which
+        /// is recognised by its centre. Any other GPS area, or none, gives null.
+        /// </summary>
+        private MapSpan GetSearchedMapSpan()
+        {
+            var center = VehicleSearchFilters?.GpsArea?.Center;
+            if (_searchedMapSpan == null || center?.IsValid != true)
+            {
+                return null;
+            }
+
+            var isSameCenter = Math.Abs(center.Lat.Value - _searchedMapSpan.Center.Latitude) < SameCenterTolerance
+                && Math.Abs(center.Lon.Value - _searchedMapSpan.Center.Longitude) < SameCenterTolerance;
+            return isSameCenter ? _searchedMapSpan : null;
+        }
+
+        /// <summary>
+        /// A region the user searched from the map is kept as it is. Otherwise the region is
+        /// fitted to the given locations.
+        /// </summary>
+        private MapSpan GetMapBounds(IEnumerable<GeoPosition> locations) => GetSearchedMapSpan() ?? FitMapBounds(locations);
+
+        private MapSpan FitMapBounds(IEnumerable<GeoPosition> locations)
         {
             // Only positions that are non-null and valid count toward the bounds.
             var points = locations.Where(p => p?.IsValid == true).ToList();
@@ -537,7 +582,8 @@
             {
                 // With no usable points, the span is centred on the current location, then on the
                 // GPS area's centre, and finally on (0, 0), with a radius of CurrentLocationSize
-                // kilometres.
+                // kilometres. An area searched from the map does not get here, because
+                // GetMapBounds answers with the searched region first.
                 var here = VehicleSearchFilters?.CurrentLocation ?? VehicleSearchFilters?.GpsArea?.Center;
                 var center = here?.IsValid == true ? new MapPosition(here.Lat.Value, here.Lon.Value) : new MapPosition(0, 0);
                 return MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(CurrentLocationSize));
@@ -618,8 +664,9 @@
 
         private void UpdateVehiclesAsMapFormat(VehicleFilterResult result)
         {
-            // The map region is fitted to the results only for a first-page load while the map
-            // view is showing.
+            // The map region is set only for a first-page load while the map view is showing. It
+            // is fitted to the results, unless they come from an area searched from the map, in
+            // which case GetMapBounds returns that area.
             if (_pageNumber == 1 && BrowseVehicleListPages == BrowseVehicleListPages.BrowseMapPage)
             {
                 VehicleMapPageVm.MapSpan = GetMapBounds(result.Vehicles.Select(v => v.VehicleLocation));
